A tooltip can only show the key bound to its single keyboard command, because the Key of a help is read-only and computed from that command. Actions on a fixed key, such as Escape or X, have no way to show it, and an action that several commands trigger can name only one of them.

Let callers assign Key directly, with null returning to the bindings, and let a help carry further commands whose keys are shown together without repeats. Help comparison and pooling must respect both. Helps that use neither must read exactly as today.

Key on ZXHelp has a getter and nothing else. Each read takes KeyboardCommand, asks KeyBindings.GetPrimaryKey for the key bound to it and passes the result through TextHelper.ToDisplayName. That is right for a rebindable command, because the tooltip follows the player's bindings. It also means that the only way to influence the displayed key is to pick a ZXKeyboardCommand, and that exactly one can be picked.

Two needs fall outside that. The first is a key that no command stands for. The level loading code assigns DXKeys.X.ToString() to the Key of its repair help, and it places a cancel button on DXKeys.Escape. Those are fixed keys chosen by the screen. If the repair help is a ZXHelp, which it probably is, the assignment has nothing to bind to while Key lacks a setter. The second is an action that more than one command reaches, where the tooltip has to stay silent about all but one of them.

For the fixed key I make Key itself assignable and keep the text in a private field, m_FixedKey. The getter returns that text when it is not null and otherwise falls back to the bindings. The alternative is a separate property for the override, but then every place that draws the key would have to know about two properties and choose between them. With the choice inside Key, readers stay as they are, and a caller that assigns a value reads the same value back.

Null is the value that means no fixed key, and I deliberately do not treat an empty string the same way. Someone who assigns an empty text asks for a blank key, and quietly replacing it with a binding would be surprising. Assigning null is then a clean way back to the live bindings, and since the field starts as null, a fresh help behaves as it does now.

For several commands I considered turning KeyboardCommand into a list. It is a public property that callers assign directly, for example with ZXKeyboardCommand.SelectionGroup2, so changing its type would break them. Instead it stays the leading command and a private list holds the further ones, filled through a new method, AddKeyboardCommand. I keep the list private because a settable list would let it be null or shared between helps, and nothing needs that.

AddKeyboardCommand ignores ZXKeyboardCommand.None, since that is no command at all, and ignores a command already in the list. It does not compare with KeyboardCommand at that point. The two can be set in either order, and KeyboardCommand can change later, so rejecting a command because it happens to match at the moment of the call would lose it for good. Repeats against the leading command are handled when the text is built.

Building the text has a short path for an empty list: it returns the name for KeyboardCommand through the same two calls as today. This matters even when KeyboardCommand is None, because whatever ToDisplayName gives for that case may be something the tooltip relies on. I do not want to turn it into null or an empty text for helps that never asked for more keys.

With further commands present, the names are collected in order, the leading command first, and joined with a slash. A None command contributes nothing and neither does an empty name. Two commands can be bound to the same physical key, so I compare the display names and show each once; comparing the commands alone would print the same key twice. If nothing usable is collected, the method falls back to the name for KeyboardCommand, so such a help reads like one without further commands.

Take a help with KeyboardCommand set to SelectionGroup2, and suppose its key displays as "2". Key gives "2" under the present lines and "2" under the new ones. Add a second command whose key displays as "F2" and the new result is "2 / F2"; today there is no place to put that command. If the second command is bound to the same key as the first, the result is "2" again. If "X" is assigned to Key, the read gives "X" whatever the commands are, while today the assignment does not compile.

IsSameAs has to follow. The tooltip code asks it whether the current help matches the new one, presumably to avoid rebuilding, so two helps that differ only in their key must not count as equal. At present it compares KeyboardCommand, which was sufficient when that was the only input. I add the fixed key beside it and compare the further commands position by position, as the rich texts are compared, because their order decides the displayed text.

I compare the stored inputs and not the finished Key text. Both helps read the same live bindings, so comparing the texts would only add lookups, and it would not detect a rebinding either, since both sides would change together. Whether a tooltip that is already open picks up a changed binding is therefore the same question as before, and I leave it alone.

OnPoolFree is the other place that must know about the new state. A help returned with "X" as its fixed key would otherwise show X on an unrelated tooltip the next time it comes out of the pool, and this would be worse than a stale command because the fixed text wins over any command set afterwards. So Key goes back to null and the further commands are emptied next to the reset of KeyboardCommand. Clearing the list in place is safe because no other code can hold a reference to it.

One thing still has to be checked: what ToDisplayName returns for a command that currently has no key. If it is null or empty, the joined text skips it. If it is a word such as a name for no key, that word would appear among the others, and the skip would need to recognise it. Helps with a single command are not affected, since they take the short path.

A test should pin down that a help with one command returns the same text as the direct lookup, that an assigned Key is returned unchanged and null restores the lookup, and that two further commands appear in the order they were added. It should also cover two commands on one key giving a single name, IsSameAs returning false when only the fixed key or only the further commands differ, and a freed help showing neither afterwards.

@@ -2,7 +2,9 @@
  * Holds the content of one tooltip (title, key, description, cost, extra title and text, error,
  * rich texts) together with its placement and title colors. Instances come either from the
  * constructors or from DXPool through Create. OnPoolFree puts every field back to its starting
- * value so the object can be reused. IsSameAs compares two helps field by field. ZXHelpPlace is a
+ * value so the object can be reused. The key is normally looked up from the keyboard commands of
+ * the help, but a fixed text can be set for a key that no command stands for. IsSameAs compares
+ * two helps field by field. ZXHelpPlace is a
  * small holder of position, alignment and width that a help can carry as its Place.
  */
 using System;
@@ -19,6 +21,17 @@
         // Actual content
         private string                  m_Title;
         private ZXKeyboardCommand       m_KeyboardCommand;
+        /// <summary>
+        /// Further commands that trigger the same action. Their keys are shown after the one of
+        /// KeyboardCommand, in the order they were added. The list is never handed out.
+        /// </summary>
+        private readonly List<ZXKeyboardCommand> m_ExtraKeyboardCommands = new List<ZXKeyboardCommand>();
+        /// <summary>
+        /// Null means that the key is looked up from the commands.
+        /// </summary>
+        private string                  m_FixedKey;
+        // Stands between the names when several keys are shown
+        private const string            KeySeparator       = " / ";
         private string                  m_Description;
         private ZXResourcesCost?        m_ResourcesCost;
         private string                  m_ExtraTitle;
@@ -42,10 +55,12 @@
         //-------------------------------------------------------
         public string                   Title              { get { return m_Title; } set { m_Title = value; } }
         /// <summary>
-        /// Computed on every read from the primary key currently bound to KeyboardCommand, so it
-        /// reflects the bindings at the moment of the read and nothing is stored.
-        /// </summary>
-        public string                   Key                { get { return TextHelper.ToDisplayName(KeyBindings.GetPrimaryKey(KeyboardCommand)); } }
+        /// The key text of the tooltip. A text assigned here is returned as it is and wins over all
+        /// commands. Without one, the text is computed on every read from the primary keys currently
+        /// bound to the commands, so it reflects the bindings at the moment of the read. Assigning
+        /// null goes back to the bindings.
+        /// </summary>
+        public string                   Key                { get { return m_FixedKey ?? GetBoundKeys(); } set { m_FixedKey = value; } }
         public ZXKeyboardCommand        KeyboardCommand    { get { return m_KeyboardCommand; } set { m_KeyboardCommand = value; } }
         public string                   Description        { get { return m_Description; } set { m_Description = value; } }
         public ZXResourcesCost?         ResourcesCost      { get { return m_ResourcesCost; } set { m_ResourcesCost = value; } }
@@ -75,6 +90,58 @@
             // fields they need.
             return DXPool.New<ZXHelp>();
         }
+
+        #region Keys of the commands
+        /// <summary>
+        /// Adds a command whose key is shown together with the one of KeyboardCommand. None and
+        /// commands that were already added are ignored. While a fixed key is set the command is
+        /// kept but not shown.
+        /// </summary>
+        public void AddKeyboardCommand(ZXKeyboardCommand command)
+        {
+            if (command == ZXKeyboardCommand.None) return;
+            if (m_ExtraKeyboardCommands.Contains(command)) return;
+            // A match with KeyboardCommand is not rejected here, because KeyboardCommand can still
+            // change. GetBoundKeys takes care of showing each key only once.
+            m_ExtraKeyboardCommands.Add(command);
+        }
+
+        // Text with the keys currently bound to all the commands
+        private string GetBoundKeys()
+        {
+            // The usual case, a single command
+            if (m_ExtraKeyboardCommands.Count == 0) return GetKeyName(KeyboardCommand);
+            //-------------------------------------------------
+            List<string> names = new List<string>();
+            AddKeyName(names, KeyboardCommand);
+            for (int c = 0; c < m_ExtraKeyboardCommands.Count; c++)
+            {
+                AddKeyName(names, m_ExtraKeyboardCommands[c]);
+            }
+            //-------------------------------------------------
+            // Without any usable name the help reads like one that has no further commands
+            if (names.Count == 0) return GetKeyName(KeyboardCommand);
+            return string.Join(KeySeparator, names);
+        }
+
+        // Display name of the primary key bound to a command
+        private static string GetKeyName(ZXKeyboardCommand command)
+        {
+            return TextHelper.ToDisplayName(KeyBindings.GetPrimaryKey(command));
+        }
+
+        // Add the key name of a command, unless there is nothing to show or it is already there
+        private static void AddKeyName(List<string> names, ZXKeyboardCommand command)
+        {
+            if (command == ZXKeyboardCommand.None) return;
+            string name = GetKeyName(command);
+            if (string.IsNullOrEmpty(name)) return;
+            // Different commands can be bound to the same key
+            if (names.Contains(name)) return;
+            names.Add(name);
+        }
+        #endregion
+
         #region Compare to another instance
         // Total compare (one content field at a time)
         public bool IsSameAs(ZXHelp other)
@@ -95,10 +162,19 @@
             if (Enabled != other.Enabled) return false;
             // Compare by Keyboard Command
             if (KeyboardCommand != other.KeyboardCommand) return false;
+            // Compare by fixed key (the stored text, not the one looked up from the bindings)
+            if (m_FixedKey != other.m_FixedKey) return false;
             // Compare by Place
             if (Place != other.Place) return false;
             // Compare by Alignment
             if (Alignment != other.Alignment) return false;
+            //-------------------------------------------------
+            if (m_ExtraKeyboardCommands.Count != other.m_ExtraKeyboardCommands.Count) return false;
+            // The order of the further commands decides the key text, so it has to match too
+            for (int c = 0; c < m_ExtraKeyboardCommands.Count; c++)
+            {
+                if (m_ExtraKeyboardCommands[c] != other.m_ExtraKeyboardCommands[c]) return false;
+            }
             //-------------------------------------------------
             if (RichTexts.Count != other.RichTexts.Count) return false;
             // Rich texts must match position by position and are compared only by their Text.
@@ -133,6 +209,10 @@
         {
             Title = null;
             KeyboardCommand = ZXKeyboardCommand.None;
+            // No other code can hold this list, so it is emptied in place
+            m_ExtraKeyboardCommands.Clear();
+            // A fixed key left here would win over any command set on the next use
+            Key = null;
             Description = null;
             ResourcesCost = null;
             ExtraTitle = null;
